The info panel only keeps in step with the shared placeable while changes arrive slowly and the component stays enabled. If the selection changes again during the close animation, the panel is filled and opened more than once when that animation ends. If the component is disabled during the animation, the panel still reopens afterwards, and any change made while it is disabled is never picked up. We want one refill per close, no reopening while disabled, and a panel that matches the current selection after being enabled again. The first enable should behave as it does now.

Reload is the handler for sharedPlaceableForInfo.OnChange. For a non-null view it closes the panel if it is open, and then, if panel.IsAnimating, it adds SetContent to panel.OnCloseCompleteE so the refill happens once the close has finished. Nothing checks whether SetContent is already waiting there. SetContent takes itself off that event when it runs, but a single -= removes only one registration, so the scheme holds only if one change arrives per close animation.

Take a panel showing placeable A. The value changes to B, the panel starts closing and SetContent is subscribed. Before the animation ends the value changes to C, IsAnimating is still true, and SetContent is subscribed again. When the event fires, C# walks the invocation list it started with, so SetContent runs twice even though each run unsubscribes one entry. Both runs read C from the shared value, rebuild the entries and call panel.Open. With the new lines the change to C first removes the registration left by B and then adds its own, so there is one fill with C and one Open.

The enable and disable pair has a related gap. OnDisable detaches Reload from OnChange but leaves a waiting SetContent on the panel's event. If the component is disabled while A is closing to make way for B, the refill still goes through and opens the panel while nothing here follows the shared value any more. If the value then moves to C, that change is missed, and OnEnable only subscribes again, so the panel goes on showing B after the component is back.

Dropping the waiting refill in OnDisable stops the reopening, but on its own it would lose B for good, so enabling has to catch up. For that I need to know what the panel currently holds. I keep it in shownPlaceable, which SetContent sets after panel.Open and Reload clears on every change, before any closing starts. Clearing it that early matters. If A is closing, the component is disabled, and the value goes back to A before it is enabled again, a field still holding A would match and the closed panel would stay closed. With null there, A counts as different and the panel is refilled.

On enabling, a value that differs from shownPlaceable goes through the same Reload that handles a change, so there is no second path to keep in step. A value cleared in the meantime reaches the null branch and closes the panel; a new one closes and refills it. When the two match, nothing happens, so simply toggling the component does not make the panel close and reopen over the same content.

The first enable stays as it is: it only subscribes and waits for a change. I guard the catch-up with wasDisabled because at scene start the panel's own setup has possibly not run yet, and opening it from OnEnable at that point would be a new risk. It also suits the level example, which adds this component from code with AddComponent, where OnEnable runs during that call if the object is active. One consequence remains: a value already set before the first enable is ignored then, and picked up only by a later change or a later enable.

I considered a flag recording that a refill is waiting, but removing a handler that is not subscribed does nothing in C#, so an unconditional -= at the start of Reload and in OnDisable is enough. The immediate branch can then call SetContent directly instead of subscribing it first only for it to remove itself. SetContent keeps its own -=, since the run that comes from the event still has to detach. The header comment should state the new disable and enable behaviour.

A test should change the value twice during one close and expect a single Open with the last placeable. It should also disable during a close and expect no Open until the component is enabled again, then cover a value changed, cleared or left alone while disabled. Whether the panel finishes its close animation when the whole object is deactivated depends on the Panel class and still has to be checked; if IsAnimating stayed true there, the catch-up would wait for an event that may not come.

@@ -1,7 +1,9 @@
 /*
  * Shows the icon, name and ability entries of the placeable held by sharedPlaceableForInfo, and
  * refreshes on each OnChange while enabled. A non-null change closes the panel and refills it
- * either at once or after its close animation ends; a null change only closes it.
+ * either at once or after its close animation ends; a null change only closes it. Disabling drops
+ * a refill that still waits for that animation, and enabling again catches up with the shared
+ * value if it differs from what the panel shows.
  */
 using System.Collections.Generic;
 using Lorvezo.Internal.NonNull;
@@ -22,13 +24,37 @@
 
     public System.Collections.ObjectModel.ReadOnlyCollection<InfoPanelAbilityTemplate> PublicIter => Iter;
 
+    // The placeable the panel was last filled with, or null once a change has closed it.
+    private PlaceableObject shownPlaceable;
+
+    // Stays false through the first enable, which only waits for a change: the panel may not be
+    // set up yet at that point.
+    private bool wasDisabled;
+
     private void OnEnable()
-    { sharedPlaceableForInfo.OnChange += Reload; }
+    {
+      sharedPlaceableForInfo.OnChange += Reload;
+
+      // Changes made while disabled were not heard, so compare with what the panel shows.
+      if (wasDisabled && sharedPlaceableForInfo.Value != shownPlaceable) {
+        Reload(sharedPlaceableForInfo.Value);
+      }
+    }
 
     private void OnDisable()
-    { sharedPlaceableForInfo.OnChange -= Reload; }
+    {
+      sharedPlaceableForInfo.OnChange -= Reload;
+      // A refill left waiting would reopen the panel while the shared value is not followed.
+      panel.OnCloseCompleteE -= SetContent;
+      wasDisabled = true;
+    }
 
     private void Reload(PlaceableObject view) {
+      // Each change replaces a refill that still waits for the close animation, so SetContent is
+      // never subscribed more than once.
+      panel.OnCloseCompleteE -= SetContent;
+      shownPlaceable = null;
+
       if (view != null) {
         if (panel.IsOpen) {
         	panel.Close();
@@ -39,9 +65,7 @@
         	panel.OnCloseCompleteE += SetContent;
         }
         else {
-        	// SetContent unsubscribes itself first, so subscribing and then calling it at once
-        	// leaves no handler behind.
-        	panel.OnCloseCompleteE += SetContent;
+        	// No animation to wait for, so the panel is refilled at once.
 	        SetContent();
         }
       }
@@ -60,6 +84,7 @@
 	    	iconImage.sprite  = sharedPlaceableForInfo.Value.Icon;
 	    	nameText.SetTextId(sharedPlaceableForInfo.Value.Name);
 	    	panel.Open();
+	    	shownPlaceable = sharedPlaceableForInfo.Value;
 	    }
     }
 
